The payroll-list text row always carries the processing state together with the list itself: whether the pattern was generated, whether the calculation was done, whether the list is approved, and who did what. Importing a row therefore overwrites that state in the table, and exporting always demands those values. Someone who only wants the list's symbol, name, number, date and period has no way to leave the rest out. Please make the processing columns optional in both directions. Row width and column positions must not move, and anyone who does not ask for this must get exactly today's behaviour.

Today Generate and Read each run straight through the row. After the accounting year, written and read at column 68 with width 4, both carry on without a condition into column 73, where Wygenerowano_wzorzec sits, then 75 and so on. The summary on Generate says that record.Data is indexed from 0 to 14, so a full export needs all fifteen values. Nothing lets a user of the class say that only the descriptive part of the list matters.

That hurts most on the reading side. The columns up to 68 describe a list: its payment date, its month and its year. The flags from 73 onwards describe how far that list has gone through processing. When a row comes from elsewhere, its approval flag probably says little about the state of the list in the receiving database, yet Read puts it into Zatwierdzona.Tak_Nie_String all the same. Whoever runs the import has to undo that afterwards.

I want one switch that covers both directions, because the header comment insists that Generate and Read agree on their layout. A switch on Read alone would leave an export that still demands values the matching import then ignores. I make it a public property with a true default and not another constructor parameter. There are already two constructors, one with a parent and one without, and an extra argument would have to be offered on both. Import_Listy_plac_rok creates this object by passing itself to the one-argument constructor; that call keeps compiling and, with the default, keeps reading everything.

For the body I move the part from column 73 onwards into a private method on each side, called only when the switch is on. An early return in the middle of Generate and Read would be shorter, but any column placed after it later would silently become optional too. A named method makes the boundary plain, and the field calls themselves keep their offsets and order. The alternative of a second, shorter row format is worse: it would need its own width, and two kinds of file would then be in circulation.

Take an export where record.Data holds six strings, the last being "2023". Under the present code the year goes to column 68, and the next call asks for index 6, which throws an IndexOutOfRangeException. With the switch off, index 5 is the last one touched and Generate finishes normally. With the switch on, the same six-element array still fails as it does now, which is right, since the caller has asked for columns it did not supply.

Now take an import row with "T" at column 73 and "T" at column 77. Today Wygenerowano_wzorzec.Tak_Nie_String and Zatwierdzona.Tak_Nie_String both become "T". With the switch off neither is assigned, while the year from column 68 still arrives in Rok_obrachunkowy_String. With the switch on, both become "T" as before.

Two edge cases deserve a comment in the code. Skipping an assignment is not the same as clearing: the table keeps whatever those fields held before Read, so a caller looping over rows has to prepare the record itself. I do not clear them here, because a caller may well have set its own starting values. On export, the skipped columns simply receive no TextField call, just like the existing gap between the year, which ends before column 72, and column 73. They should therefore come out as the gaps do, though how the base form fills unwritten positions still has to be checked.

A test should pin the default first: a fifteen-value record written and read back gives the same fields as now. Then, with the switch off, a six-value record must be written without an exception, and the row must keep its width of 126. Finally, reading a row full of flags with the switch off must leave flag values set beforehand untouched while the date, month and year are still replaced.

@@ -3,7 +3,8 @@
  * Generate writes the record's object array into column ranges, and Read parses the same ranges
  * into parent.tableListy_plac_rok. Offsets in Generate and Read must stay identical; each field
  * begins one column after the previous one ends. Read needs the constructor that takes a parent,
- * since the parameterless one leaves parent null.
+ * since the parameterless one leaves parent null. With StatusColumns switched off, both sides stop
+ * after Rok_obrachunkowy and leave the columns from 73 on alone; the row keeps its width of 126.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -17,6 +18,25 @@
 		/// Table owner whose fields Read assigns; Generate does not use it.
 		/// </summary>
 		Import_Listy_plac_rok parent;
+
+		/// <summary>
+		/// Backs StatusColumns; on by default, so the whole row is used.
+		/// </summary>
+		bool statusColumns=true;
+
+		/// <summary>
+		/// Decides whether the processing flags and operator names (columns from 73 on) take part in
+		/// Generate and Read. When off, Generate writes nothing there and Read leaves the matching
+		/// table fields as they were; it does not clear them.
+		/// </summary>
+		public bool StatusColumns {
+			get {
+				return statusColumns;
+			}
+			set {
+				statusColumns=value;
+			}
+		}
 
 		public Report_Import_Listy_plac_rok_Import_Listy_plac_rok() {
 			this.parent=null;
@@ -37,7 +57,7 @@
 		}
 		/// <summary>
 		/// record.Data is read as an object array whose indices 0 to 14 follow the column order,
-		/// and each element is cast to string.
+		/// and each element is cast to string. Indices 6 to 14 are used only when StatusColumns is on.
 		/// </summary>
 		protected override void Generate(OutputRecord record) {
 			//[Symbol_listy]
@@ -52,6 +72,14 @@
 			TextField(65,0,2,1,(string)((object[])record.Data)[4],TextOutputForm.HorizontalAlign.Right);
 			//[Rok_obrachunkowy]
 			TextField(68,0,4,1,(string)((object[])record.Data)[5],TextOutputForm.HorizontalAlign.Right);
+			if(statusColumns) {
+				GenerateStatusColumns(record);
+			}
+		}
+		/// <summary>
+		/// Writes the processing flags and operator names, record.Data indices 6 to 14.
+		/// </summary>
+		private void GenerateStatusColumns(OutputRecord record) {
 			//[Wygenerowano_wzorzec]
 			TextField(73,0,1,1,(string)((object[])record.Data)[6]);
 			//[Wykonano_obliczenia]
@@ -80,6 +108,15 @@
 			parent.tableListy_plac_rok.Data_wyplaty_String=TextRead(54,0,10,1);
 			parent.tableListy_plac_rok.Miesiac_obrachunkowy_String=TextRead(65,0,2,1);
 			parent.tableListy_plac_rok.Rok_obrachunkowy_String=TextRead(68,0,4,1);
+			if(statusColumns) {
+				ReadStatusColumns();
+			}
+		}
+		/// <summary>
+		/// Reads the processing flags and operator names from the same columns that
+		/// GenerateStatusColumns writes.
+		/// </summary>
+		private void ReadStatusColumns() {
 			// Flag columns are one character wide, each followed by a single-space gap.
 			parent.tableListy_plac_rok.Wygenerowano_wzorzec.Tak_Nie_String=TextRead(73,0,1,1);
 			parent.tableListy_plac_rok.Wykonano_obliczenia.Tak_Nie_String=TextRead(75,0,1,1);
